A row that was edited before the last sync time but never marked as uploaded cannot be collected for sending. The date window leaves it out, so local work can stay on the device unsent. Let a caller optionally name an earlier point in time from which not-yet-uploaded rows are also collected. It must never shorten the window, and the plan must still report the real last sync time. A forced push ignores it, and event plans and political maps, which are resent regardless of upload state, keep their present window. Existing calls must behave as they do today.

The method decides what to send in two steps. For events, the Realm query first keeps rows whose LastUpdated lies between lastSync and endDate, or whose Deleted is set and not earlier than lastSync. Only then, when force is off, does a second filter drop rows whose Uploaded is explicitly true. The upload flag can therefore only take rows away. It never brings back a row that the date window has already left out.

That order is the weakness. If lastSync moves past a row while its upload did not go through, the row is older than the window and still not marked uploaded, and nothing selects it again until somebody edits or deletes it. Whether this can happen depends on how the sync service advances its time for each entry, which I still have to check. The method itself gives a caller no means of recovering such a row while keeping the true sync time on the plan.

A caller could pass an earlier lastSync today, but that value is also copied onto the plan as given, next to the since string. The two would then disagree, and whatever reads the plan would probably take the earlier time for the real last sync. Looking further back and reporting the last sync are separate matters, so I want a separate argument for the first.

I add an optional nullable time, unsentFrom, at the end of the signature, with null as its default. The sync service calls the method with four positional arguments, so that call still compiles and takes the default. With null the start of the window is not touched. I prefer a point in time to a plain yes or no switch, because a null Uploaded counts as not uploaded. Rows that came from the server may well carry null, which I have to check, and an unlimited look back could then offer a large part of the local data for sending. With a date, the caller decides how far the search goes.

For the mechanism, I considered a second query per type for old unsent rows, merged into the first result. That needs care over rows matched twice, and it repeats the same work in every type's block. It is simpler to move the lower bound: the query takes in the older rows, and the existing uploaded filter removes those already sent. So once endDate is known I keep the original time in syncStart and, where it applies, set lastSync to the earlier value. Blocks that read lastSync and then filter on Uploaded need no new code.

Take an event last edited on 7 June at 14:00 with Uploaded false, a lastSync of 10 June at 08:00, and a push later on 10 June. Under the present lines, 7 June is not at or after 10 June and Deleted is null, so the query drops the event before its flag is ever looked at. With unsentFrom set to 1 June, lastSync becomes 1 June, the query matches the event, and the filter keeps it because its flag is not true. If that same event had Uploaded true, the query would match it and the filter would drop it again, so nothing already sent goes out twice.

Event plans and political maps need separate treatment. Their blocks go straight from the query to the Count check with no uploaded filter, so a wider window would resend every plan and map row since the earlier date, including those already sent. I make both queries compare against syncStart. An event plan from 7 June then stays out in the example above, just as it does now, and one edited on 10 June at 09:00 still goes whatever its flag says. Without the new argument syncStart equals lastSync, so those two queries select the same rows as before.

I could instead give those two types an uploaded filter of their own. That would change what an ordinary push sends for them, which nobody asks for, and these blocks never read an Uploaded member, so I would be relying on something that the code here does not use. Leaving their window alone is the conservative choice, and I say so in the method summary and in both block comments, so that a caller does not expect old plans to come back.

Force raises a similar question. With force on, the uploaded filter is skipped, so moving the bound back would collect every older row, sent or not. That contradicts an argument that is meant to reach unsent rows only. I therefore leave the window alone when force is set, and the summary states it. A caller who passes both gets exactly what force gives today.

The bound may only move backwards. If unsentFrom is equal to or later than lastSync, the comparison fails and the window stays as it is, so a careless value cannot hide recent edits. The Deleted test reads the same variable, so a row deleted before the last sync and never marked uploaded is found as well, provided the deletion falls on or after the earlier time. The upper bound does not change: an event stamped later than today's 23:59:59 is still left out unless its Deleted time qualifies.

The plan's own fields need no adjustment, because the copying takes place before lastSync is moved. I note that dependency in the comment beside the assignment, since moving the copy below it would quietly report the wrong time. I also extend the comment on the event filter, because that filter now does a second job: with an earlier start it is what holds back the rows already sent.

A test should pin down the old event from the example: absent without the argument, present with it, and absent once its flag is true. It should also check that SinceDateTime still holds 10 June, that a later unsentFrom removes nothing, and that force combined with an earlier date returns the same rows as force alone. Finally, an event plan and a political map row from 7 June should stay out even when the earlier date is given.

@@ -3,8 +3,9 @@
  * into a SyncArray. The caller chooses the entity type by passing an instance of it. The method
  * compares that object's exact runtime type against each model type in turn. The one matching
  * block reads rows changed between the last sync and the end of today, or deleted since the last
- * sync. Unless force is set, it drops rows already flagged as uploaded, then stores the survivors
- * and their count on the plan beside the sync window and territory.
+ * sync. The caller may move the start of that window back to pick up older rows that were never
+ * flagged as uploaded. Unless force is set, it drops rows already flagged as uploaded, then
+ * stores the survivors and their count on the plan beside the last sync time and territory.
  */
 using DrameVik.Models;
 using Realms;
@@ -29,7 +30,16 @@
         /// model types are distinct, so at most one branch fills its array. The force flag keeps
         /// rows whose Uploaded flag is already true.
         /// </summary>
-        public SyncArray GetSelectedObjectsToPush(DateTimeOffset lastSync, string since, int TerritoryID, System.Object type, bool force = false)
+        /// <param name="unsentFrom">
+        /// Optional earlier start for rows not yet marked uploaded. When it lies before lastSync,
+        /// rows updated or deleted from that moment on are collected too, as long as their
+        /// Uploaded flag is not true. A value at or after lastSync changes nothing, so the window
+        /// never gets shorter. It is ignored when force is set, because force would resend every
+        /// uploaded row of the longer window. It is also ignored for KEventPlan and
+        /// KCustomerPoliticalMap, which are sent without looking at the Uploaded flag. The plan
+        /// always reports lastSync and since as given.
+        /// </param>
+        public SyncArray GetSelectedObjectsToPush(DateTimeOffset lastSync, string since, int TerritoryID, System.Object type, bool force = false, DateTimeOffset? unsentFrom = null)
         {
             // The territory and both forms of the last sync time are copied onto the plan as
             // given; none of the queries below filter rows by territory.
@@ -43,6 +53,19 @@
             // fractional seconds, so a row updated today at 23:59:59.5 also falls outside it.
             DateTimeOffset endDate = DateTime.Now.Date.Add(new TimeSpan(23, 59, 59));
 
+            // The last sync time as the caller gave it. Blocks without an uploaded filter start
+            // their window here, whatever happens to lastSync below.
+            DateTimeOffset syncStart = lastSync;
+            // Moving lastSync back lets the queries below reach older rows, and the uploaded
+            // filter then removes those already sent. With lastSync on 10 June and unsentFrom on
+            // 1 June, an unsent row edited on 7 June is collected and an uploaded one is not.
+            // The plan took its copy of lastSync above, so it still reports the real sync time;
+            // this assignment has to stay after that copy.
+            if (!force && unsentFrom.HasValue && unsentFrom.Value < lastSync)
+            {
+                lastSync = unsentFrom.Value;
+            }
+
             // Event rows. This block sets the pattern most later blocks repeat: a windowed query,
             // an optional uploaded filter, then the plan is filled only when rows remain.
             if (type.GetType().Equals(typeof(KEvent)))
@@ -55,6 +78,8 @@
                 List<KEvent> eventeArray = realm.All<KEvent>().Where(x => (x.LastUpdated >= lastSync && x.LastUpdated <= endDate ) || (x.Deleted != null && x.Deleted >= lastSync)).ToList();
                 // Without force, the second filter runs in memory on that list. A null Uploaded
                 // counts the same as false, so only rows explicitly marked true are dropped.
+                // When unsentFrom has moved lastSync back, this filter is also what keeps the
+                // older rows that were already sent from going out again.
                 if (!force)
                 {
                     eventeArray = eventeArray.Where(s => (!s.Uploaded.HasValue || s.Uploaded.Value == false)).ToList();
@@ -285,9 +310,11 @@
             }
             // Event plan rows have no uploaded filter. The force flag has no effect here, and rows
             // already marked uploaded are sent again whenever they fall in the window.
+            // The window therefore starts at syncStart, not at lastSync: with an earlier
+            // unsentFrom, nothing here would hold back the older plans that were already sent.
             if (type.GetType().Equals(typeof(KEventPlan)))
             {
-                List<KEventPlan> eventPlanArray = realm.All<KEventPlan>().Where(x => (x.LastUpdated >= lastSync && x.LastUpdated <= endDate) || (x.Deleted != null && x.Deleted >= lastSync)).ToList();
+                List<KEventPlan> eventPlanArray = realm.All<KEventPlan>().Where(x => (x.LastUpdated >= syncStart && x.LastUpdated <= endDate) || (x.Deleted != null && x.Deleted >= syncStart)).ToList();
                 if (eventPlanArray.Count > 0)
                 {
                     plan.EventPlanArray = eventPlanArray.ToArray();
@@ -337,10 +364,11 @@
                 }
             }
             // Political map rows, like event plans, are not filtered on Uploaded, so every row in
-            // the window is sent whatever force is.
+            // the window is sent whatever force is. For the same reason the window starts at
+            // syncStart, so unsentFrom does not bring older map rows back.
             if (type.GetType().Equals(typeof(KCustomerPoliticalMap)))
             {
-                List<KCustomerPoliticalMap> customerPoliticalMapArray = realm.All<KCustomerPoliticalMap>().Where(x => (x.LastUpdated >= lastSync && x.LastUpdated <= endDate) || (x.Deleted != null && x.Deleted >= lastSync)).ToList();
+                List<KCustomerPoliticalMap> customerPoliticalMapArray = realm.All<KCustomerPoliticalMap>().Where(x => (x.LastUpdated >= syncStart && x.LastUpdated <= endDate) || (x.Deleted != null && x.Deleted >= syncStart)).ToList();
                 if (customerPoliticalMapArray.Count > 0)
                 {
                     plan.CustomerPoliticalMapArray = customerPoliticalMapArray.ToArray();
